Tweens can only play once, from the start value to the end value. Pulsing buttons, blinking prompts or a bobbing arrow mean chaining a fresh tween from each completion callback. That is clumsy, and the time left over at the end of a frame is lost, so the rhythm drifts. I want a tween to be able to repeat a given number of times, or forever, when it is set up. Optionally every other pass should play back towards the start value. An endless tween should stay until it is removed, and the completion callback should fire only after the last pass.

Today a tween's life is one pass. `Advance` adds the frame time to `elapsed`, waits out `delay`, works out `t` as the clamped share of `duration` that has passed, eases it and hands the blend to `SetValue`. It reports done as soon as `t` reaches 1. The tweener's `Update` then removes the tween and runs its callback. Nothing lets a tween start over. Anyone who wants a repeating animation has to call `AddTween` again from inside `OnCompleted`. That callback runs on the frame the first pass finished, and whatever part of that frame's time ran past the end is thrown away by the clamp. Over many repeats the animation slips against a steady beat. It also costs a new tween object and a fresh read of the getter each time.

The chained builder is already the place where a tween's behaviour is set: `Delay`, `Ease` and `OnCompleted` each set a field and return the tween. A looping option belongs there too, as one more chained call. I'll name it `Loop(int count, bool pingPong = false)`. Users have to call it, so the name is part of the request. `count` is the number of passes, and 0 or less means forever. `pingPong` makes every second pass run backwards. The default of `false` keeps the plain form short. No existing call changes, because a tween that never calls `Loop` keeps `loops = 1` and plays exactly one pass as before.

The state needs three private fields. `loops` starts at 1. `pingPong` starts false. `passesDone` counts the passes already finished. These are private, so nothing outside the class depends on them. The public surface grows only by `Loop`. `Callback`, `Delay`, `Ease`, `OnCompleted` and `RemoveTween` keep their shape. The callers that chain `OnCompleted` or read `Callback` to wrap it keep working unchanged.

The core of the change is in `Advance`. After `t` has been worked out, I check whether the current pass has ended (`t >= 1f`) and the tween has a real duration. If so, I work out how many whole passes fit into the time run past the delay with `Mathf.FloorToInt((elapsed - delay) / duration)`. For a finite count I cap that at the passes still to come, `loops - 1 - passesDone`. If any passes remain to be skipped over, I take that many durations off `elapsed`, add them to `passesDone`, and work out `t` again for the pass now running. The time run past the end of a pass therefore carries into the next one, and the beat stays steady.

I considered a simple `while` loop that peels off one duration at a time. I chose the floor-and-cap arithmetic for one reason. Unscaled delta time can be large after a hitch or after the app comes back from the background. An endless tween with a very short duration would then spin through thousands of iterations in one frame. The arithmetic is constant work however large the step. Because the cap stops at the last pass, a finite tween that overshoots its final pass still finds `t` clamped to 1 and ends on that frame.

Direction is decided after any skipping: the pass runs backwards when `pingPong` is set and `passesDone` is odd. Running backwards means easing `1f - t` rather than `t`, so the backward pass retraces the forward one in reverse time. An ease-in going out becomes an ease-out coming back, which is what a yoyo should look like. `EaseValue` already gives 0 at 0 and 1 at 1 for every easing, so the mirrored pass lands exactly on blend 0 at its end. `SetValue` stays abstract and the typed tweens keep lerping by blend. They need no change, `TweenInt` included.

Here is an example. Take duration 1, no delay, linear easing and `Loop(2, true)`. A first step of 0.5 gives `t = 0.5` on a forward pass, so blend 0.5, the same as today. A second step of 0.7 brings `elapsed` to 1.2. Today that clamps `t` to 1, sets blend 1 and ends the tween. With the new lines, `FloorToInt(1.2)` is 1, and the cap `2 - 1 - 0` is also 1. One duration is taken off, leaving `elapsed` at 0.2 and `passesDone` at 1. `t` becomes 0.2 on a backward pass, so the blend is 0.8 and the tween carries on. A further step of 1.0 makes `elapsed` 1.2 again. This time the cap is `2 - 1 - 1 = 0`, so nothing is skipped. `t` is 1 on the backward pass, the blend is 0, and `Advance` returns true. The value ends back at the start, and the callback fires once.

A second example covers a big step on an endless tween. Duration is 0.5, `Loop(0)`, and `elapsed` is at 0.1 before a step of 2.3. `elapsed` reaches 2.4 and `FloorToInt(4.8)` is 4. There is no cap because `loops` is not positive. `elapsed` drops to 0.4 and `passesDone` rises to 4, so `t` is 0.8 on a forward pass and the tween does not finish. Today the same step would clamp to 1 and end the tween.

A few edge cases need a decision. With a duration of 0 or less, `t` is already forced to 1. I skip the looping block entirely in that case, so such a tween ends at once with blend 1 as it does now, rather than spinning forever when told to loop endlessly. The delay is waited only once, before the first pass. The skipping keeps `elapsed - delay` relative to the original delay, so later passes begin right after the previous one. When a pass ends exactly on a frame boundary, `FloorToInt` gives a whole number. On an endless tween or a non-final pass this starts the next pass at `t = 0`, which sets the same value as the previous pass's end on a ping-pong turn. That is a harmless duplicate. On the final pass the cap leaves `t` at 1 and the tween finishes.

`Update` needs no new logic. It already ends a tween only when `Advance` returns true, so an endless tween simply stays in the list. A finite looping tween is removed and calls back once, after its last pass. The early-exit check against tweens removed by an earlier callback still applies. Removal of an endless tween relies on `RemoveTween`, which callers already use to cancel fades and popups. I'll note that behaviour next to the skip check so the loop in `Update` explains itself.

Several comments become false and have to be mended. The file header says a tween "ends with blend 1". After this change that holds only when the last pass runs forward, and a ping-pong tween with an even count ends at blend 0. The header also lists the chainable calls, which now include `Loop`. The class summary of `Tween` should mention looping. The comment on `Advance`, "true once the tween has set its end value", now has to say that it reports done only after the last pass.

Tests should pin down several cases. The first is the two-pass ping-pong walk above: the intermediate blend 0.8 after the step to 1.2, and completion at the start value on the next step. The second is that a plain tween with no `Loop` call still finishes and calls back on the same step as before. The third is that a finite repeat without ping-pong restarts at the start value and ends at the end value after exactly `count` passes. Next, a single large step should skip several passes on an endless tween without completing it. A zero-duration tween with `Loop(0)` should still complete at once. Finally, an endless tween should leave the list through `RemoveTween` and never run its callback. Most of these can drive `Advance` directly. It is internal, so a test assembly probably needs friend access, which still has to be checked. Failing that, they can go through `Update` with a controlled step.

Taken together, the change makes repeating a setup-time property of the tween. Nobody has to rebuild the tween from its own callback. The carried-over time keeps repeats on beat, and an endless tween stays until it is removed.

@@ -1,9 +1,12 @@
 /*
  * Runs the tweens. AddTween reads the start value from the getter, picks the typed tween for T
- * and returns it, so Delay, Ease and OnCompleted can be chained on. Every frame each tween moves
- * on by the unscaled frame time, so menus animate while the game is paused at timeScale 0. A
- * tween ends with blend 1, is removed, then calls its callback once; a callback may add or
- * remove tweens.
+ * and returns it, so Delay, Ease, Loop and OnCompleted can be chained on. Every frame each tween
+ * moves on by the unscaled frame time, so menus animate while the game is paused at timeScale 0.
+ * Loop makes a tween play several passes in a row, each running from blend 0 to 1 or, with
+ * ping-pong, every second pass running from 1 back to 0. A tween ends after its last pass, with
+ * blend 1 or, after an even number of ping-pong passes, blend 0; it is removed, then calls its
+ * callback once; a callback may add or remove tweens. A tween told to loop forever never ends
+ * and stays until RemoveTween is called for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 	public delegate void Setter<T>(T value);
 
 	/// <summary>
-	/// Base of the typed tweens: timing, delay, easing and the completion callback
+	/// Base of the typed tweens: timing, delay, easing, looping and the completion callback
 	/// </summary>
 	public abstract class Tween {
 
@@ -23,6 +26,10 @@
 		private float elapsed;
 		private Easing easing = Easing.EaseLinear;
 		private Callback callback;
+		// Passes to play; 0 or less plays for ever.
+		private int loops = 1;
+		private bool pingPong;
+		private int passesDone;
 
 		public Tween() {}
 
@@ -49,16 +56,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Plays the tween count times in a row; 0 or less repeats it until it is removed.
+		/// With pingPong every second pass runs from the end value back to the start value.
+		/// The delay is waited once, before the first pass. A tween of no duration ends at once.
+		/// </summary>
+		public Tween Loop(int count, bool pingPong = false) {
+			this.loops = count;
+			this.pingPong = pingPong;
+			return this;
+		}
+
 		protected abstract void SetValue(float blend);
 
-		// Moves on by time; true once the tween has set its end value.
+		// Moves on by time; true once the last pass has ended and set its final value.
 		internal bool Advance(float time) {
 			elapsed += time;
 			if (elapsed < delay) {
 				return false;
 			}
 			float t = duration > 0f ? Mathf.Clamp01((elapsed - delay) / duration) : 1f;
-			SetValue(EaseValue(easing, t));
+			if (t >= 1f && duration > 0f) {
+				int passes = Mathf.FloorToInt((elapsed - delay) / duration);
+				if (loops > 0) {
+					passes = Mathf.Min(passes, loops - 1 - passesDone);
+				}
+				if (passes > 0) {
+					// Starts a later pass, keeping the time run past the end of this one.
+					elapsed -= passes * duration;
+					passesDone += passes;
+					t = Mathf.Clamp01((elapsed - delay) / duration);
+				}
+			}
+			bool backwards = pingPong && passesDone % 2 == 1;
+			SetValue(EaseValue(easing, backwards ? 1f - t : t));
 			return t >= 1f;
 		}
 
@@ -135,7 +166,8 @@
 
 		void Update() {
 			foreach (Tween tween in tweens.ToArray()) {
-				// Skips a tween that an earlier callback removed this frame.
+				// Skips a tween that an earlier callback removed this frame. A looping tween
+				// reports done only after its last pass, so an endless one stays in the list.
 				if (tweens.Contains(tween) && tween.Advance(Time.unscaledDeltaTime)) {
 					tweens.Remove(tween);
 					if (tween.Callback != null) {
